The text and amount properties of POK_TAB17 throw an InvalidCastException on column values they ought to be able to return. POPIS and rok fail when the column is NULL, although a string property can simply be null. CR, zost_BO and zost_MO fail when the column delivers a double, an integer or any other number that is not already a decimal. One such value makes the row unreadable through its typed properties. Reading should return null for NULL text and the matching decimal for numeric values. A NULL amount must keep failing, not turn into zero.

All five value properties read their column the same way: they call GetColumnValue and cast the result directly, to string for POPIS and rok and to decimal for CR, zost_BO and zost_MO. Because the cast works on an object, it is an unboxing or reference cast and does no conversion. It succeeds only when the runtime type is exactly the one named, so the getter is stricter than the property type needs it to be.

For the text columns the gap is NULL. Database NULL arrives in .NET as DBNull.Value, which is an object of its own type, so casting it to string throws InvalidCastException. The setters make this look worse, since they pass the string through ToValue before storing it. I infer that this extension probably turns a null string into DBNull.Value; that still has to be checked. If it does, assigning null to POPIS and reading it back throws, and the property cannot return a value it has just accepted.

For the amounts the gap is the numeric type. A C# cast from double to decimal is legal when the compiler knows the operand is a double, but casting an object that holds a boxed double to decimal is an unboxing, and that throws. The comment on CR already says so for a double, and the same holds for a boxed int, long or float. Whether a given database delivers decimals depends on how the column or view computes the amount, and the class should not break on that detail.

The rule I want is that a getter returns every value its type can faithfully express and fails on the rest. A string can be null, so NULL text becomes null. A decimal can hold ordinary integers and floating point amounts, so those are converted. A decimal has no way to say that an amount is missing, so NULL in CR, zost_BO or zost_MO keeps throwing InvalidCastException. Returning zero would be more comfortable, but a missing balance would then look like a settled one, and nobody downstream could tell the two apart. Changing the properties to decimal? would express it properly, but would break any caller that assigns them to a plain decimal.

I put the rule into two private methods, ReadText and ReadDecimal, and let the getters call them. Writing the type checks into each getter would repeat the longer one three times, and the copies could drift apart. Using "as string" for the text columns would be shorter, but it would also turn a value of a wrong type into null and hide a mismatch between the property and the column. ReadText therefore singles out DBNull and leaves the plain cast for everything else.

ReadDecimal chooses by type code. Byte, Int16, Int32, Int64, Single and Double go through Convert.ToDecimal, and everything else reaches the same cast as today. I do not hand every value to Convert.ToDecimal, for two reasons. It would parse strings using the current culture, so the same text could give different amounts on different machines, and it would turn a null reference into 0. With the explicit list, a string, a null reference and DBNull all fail just as they do now, and a boxed decimal is returned untouched.

Some values show the difference. If CR holds a boxed double 1234.5, the present getter throws InvalidCastException, and the new one returns 1234.5m. A boxed int 7 in zost_BO likewise changes from an exception to 7m. If POPIS holds DBNull.Value, the present getter throws and the new one returns null. A POPIS of "abc" gives "abc" both before and after.

Floating point input has two edges. Convert.ToDecimal rounds a double to 15 significant digits, so 0.30000000000000004 comes out as 0.3m, which for amounts is what a reader expects. A double outside the decimal range cannot be converted and gives an OverflowException where there is an InvalidCastException today. Both are failures, and I see no sensible value to return instead.

The setters stay as they are, so what gets stored does not change. The comment on CR has to go, because its remark about a boxed double becomes false; the part about NULL moves to ReadDecimal, where it applies to all three amounts. Callers should notice that NULL text now arrives as null, so code that relied on the exception, or that uses the string without checking it, has to allow for that.

A test should pin down both sides of the rule. NULL in POPIS and rok reads as null, and ordinary text comes back unchanged. For each of the three amounts, a decimal, a double and an int read as the equal decimal, while DBNull still throws InvalidCastException. That last case matters most, since a later tidy-up could easily replace it with a zero.

@@ -30,9 +30,45 @@
 			}
 		}
 		
+		// NULL in a text column reads as null. Any other value that is not a string still fails
+		// the cast.
+		private string ReadText(string columnName)
+		{
+			object value = GetColumnValue(columnName);
+			
+			if (value is System.DBNull)
+			{
+				return null;
+			}
+			
+			return (string)value;
+		}
+		
+		// Unboxing to decimal works only for a boxed decimal, so the other numeric types are
+		// converted. NULL still throws: zero would pass a missing amount off as a real one.
+		private decimal ReadDecimal(string columnName)
+		{
+			object value = GetColumnValue(columnName);
+			
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+					return System.Convert.ToDecimal(value);
+				
+				default:
+					return (decimal)value;
+			}
+		}
+		
+		
 		public string POPIS
 		{
-			get { return (string)GetColumnValue("POPIS"); }
+			get { return ReadText("POPIS"); }
 			// The string goes through ToValue before storing, whereas the decimal setters below
 			// store their argument unchanged.
 			set { SetColumnValue("POPIS", value.ToValue()); }
@@ -51,9 +87,7 @@
 		
 		public decimal CR
 		{
-			// The cast succeeds only for a boxed decimal. DBNull or a boxed double in this column
-			// makes the getter throw.
-			get { return (decimal)GetColumnValue("CR"); }
+			get { return ReadDecimal("CR"); }
 			set { SetColumnValue("CR", value); }
 		}
 		
@@ -70,7 +104,7 @@
 		
 		public decimal zost_BO
 		{
-			get { return (decimal)GetColumnValue("zost_BO"); }
+			get { return ReadDecimal("zost_BO"); }
 			set { SetColumnValue("zost_BO", value); }
 		}
 		
@@ -87,7 +121,7 @@
 		
 		public decimal zost_MO
 		{
-			get { return (decimal)GetColumnValue("zost_MO"); }
+			get { return ReadDecimal("zost_MO"); }
 			set { SetColumnValue("zost_MO", value); }
 		}
 		
@@ -104,7 +138,7 @@
 		
 		public string rok
 		{
-			get { return (string)GetColumnValue("rok"); }
+			get { return ReadText("rok"); }
 			set { SetColumnValue("rok", value.ToValue()); }
 		}
 
